The mapping from an item type to its goods state class is closed. A feature that brings its own item type, or needs different state for an existing one, can only get its own GoodsInfo subclass by having a case added to the central switch. Until then the type silently gets a plain GoodsInfo.

Let other code supply, and later withdraw, how the goods info for a given item type is created. A supplied choice should win over the built-in one, two competing choices for one type should be refused, and types nobody touches must behave exactly as today.

CreateGoodsInfo takes an id and a MergeForestItemType and goes straight into a switch. Each case names a concrete class, such as FastWorkManGoodsInfo for FastWorker, and passes the id to its constructor. Whatever has no case reaches the default branch and comes back as a plain GoodsInfo. The comment there says it openly: a type-specific subclass is used only once a case is added. So the factory has to know every subclass by name, and a feature that owns both an item type and its state still has to come here to connect the two.

The failure is also quiet. Suppose an enum value without a case is created with id 901. Today the result is a GoodsInfo holding 901, which is a perfectly valid object, so nothing points at the missing mapping. Code that expects the specific subclass probably finds out later, at a cast or a type check. The default itself is reasonable for items that need no extra state, so I do not want to turn it into an error. What is missing is a second way to state the mapping, from the side that owns the subclass.

My choice is a small static table from item type to a function that takes the id and returns a GoodsInfo, with one method to register a creator and one to remove it. CreateGoodsInfo looks in the table first and enters the switch only when nothing is found. A delegate fits better than a System.Type here, because the built-in cases are plain constructor calls taking an id, and a lambda keeps that form with compile-time checking and no reflection.

I considered moving every built-in case into the table as well. That would give one uniform mechanism, but it means rewriting a mapping that works, and one mistyped entry would change the state class of an existing item. Keeping the switch as the built-in layer leaves those results alone. I also considered consulting the table only in the default branch. Then a creator registered for FastWorker would be accepted and never used, which is a worse trap than the one I am removing, so lookup comes before the switch.

Take WorldTreeWither with id 22. Today it yields WitheredWorldTreeGoodsInfo built with 22, and with nothing registered it still does, because the lookup misses and the same case runs. If a feature registers a creator for that type, the same call hands 22 to the creator and returns what it builds. After the creator is removed, the next call is back at WitheredWorldTreeGoodsInfo. For the unlisted type with id 901, registering a creator is enough to get the proper subclass without a new case.

Two features claiming the same type is a conflict that load order should not settle. A second registration therefore throws ArgumentException with the type in its message, and the first creator stays in place. A feature that really wants to replace another has to remove the old creator first. Removal returns whether anything was there, so teardown code can call it freely. Because the table is static, a setup that runs more than once in the same process needs that matching removal, otherwise its second registration is refused.

The creator is outside code, so its two obvious mistakes should surface where they happen. A null creator is rejected at registration with ArgumentNullException. A creator that returns null causes an InvalidOperationException naming the type, since CreateGoodsInfo hands back an object on every path today and a null stored on an item would only fail somewhere far away. I cannot enforce that a creator returns a fresh object each time, so the documentation on registration states it as a requirement.

Existing callers need no change. GameItemInfo and Item both assign the result of CreateGoodsInfo(ID, Type) to a goodsInfo field, and the signature stays as it is. Timing does matter: registration affects later calls only, so a feature has to register before its items are built, and objects already made are not swapped. The table has no locking; item creation probably all happens on the main thread, which is worth confirming before anyone registers from elsewhere. The comments at the top and on the default branch also have to mention the new route, or they would be wrong.

Tests should pin down that FastWorker and an unlisted type give FastWorkManGoodsInfo and exactly GoodsInfo when nothing is registered. They should then check that a registered creator receives the id and wins over a built-in case, that removal restores the earlier result and returns true once and false after that, and that a duplicate, a null creator and a null result each throw. Every test has to remove what it registers, since the table outlives the test.

@@ -4,7 +4,12 @@
  * value yields BasePlantGoodsInfo, and every matching Wither value yields
  * BaseWitheredPlantGoodsInfo. Any type not listed falls to the default branch and gets a plain
  * GoodsInfo.
+ *
+ * Other code can register its own creator for a type. A registered creator is used before the
+ * built-in mapping described above, whether or not the type has a case in the switch.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XPlugin.Data.Json;
 using GameClient;
@@ -13,12 +18,55 @@
 {
 	public class GoodsInfoFactory
 	{
+		// Creators supplied by other code, looked up before the built-in cases.
+		private static readonly Dictionary<MergeForestItemType, Func<int, GoodsInfo>> registeredCreators =
+			new Dictionary<MergeForestItemType, Func<int, GoodsInfo>>();
+
+		/// <summary>
+		/// Makes CreateGoodsInfo use the creator for this type, in place of any built-in case.
+		/// The creator gets the item id and must return a new instance on each call. Objects
+		/// created earlier are not replaced. A type holds one creator at a time: a second
+		/// registration throws ArgumentException until the first is removed.
+		/// </summary>
+		public static void RegisterCreator(MergeForestItemType type, Func<int, GoodsInfo> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			if (registeredCreators.ContainsKey(type))
+			{
+				throw new ArgumentException("A GoodsInfo creator is already registered for " + type, "type");
+			}
+			registeredCreators.Add(type, creator);
+		}
+
+		/// <summary>
+		/// Puts the type back on its built-in mapping. Returns false if no creator was registered.
+		/// </summary>
+		public static bool UnregisterCreator(MergeForestItemType type)
+		{
+			return registeredCreators.Remove(type);
+		}
+
 		/// <summary>
 		/// Returns a new instance on each call. The object holds only the id and field defaults
-		/// until InitData or InitProtobuf is called on it.
+		/// until InitData or InitProtobuf is called on it. Registered creators are expected to
+		/// keep to the same rule.
 		/// </summary>
 		public static GoodsInfo CreateGoodsInfo(int id, MergeForestItemType type)
 		{
+			Func<int, GoodsInfo> creator;
+			if (registeredCreators.TryGetValue(type, out creator))
+			{
+				GoodsInfo created = creator(id);
+				if (created == null)
+				{
+					throw new InvalidOperationException("The GoodsInfo creator registered for " + type + " returned null");
+				}
+				return created;
+			}
+
 			switch (type)
 			{
 				case MergeForestItemType.FastWorker:
@@ -73,8 +121,8 @@
 					return new Item22GoodsInfo(id);
 				case MergeForestItemType.WorldTreeWither:
 					return new WitheredWorldTreeGoodsInfo(id);
-				// A newly added item type with no case above lands here. It gets the base class,
-				// so a type-specific subclass is used only once a case is added for it.
+				// An item type with no registered creator and no case above lands here. It gets the
+				// base class, so a type-specific subclass is used only once one of the two exists.
 				default:
 					return new GoodsInfo(id);
 			}
